While a value is being edited, text that cannot be converted to a value never gets the validator's error appearance. Such an element counts as valid and looks clean. Applications that want users to see at once that their typing is unusable need a global opt-in, reachable as ValidatorManager.TreatUnparseableTextAsInvalid, that shows the error appearance in that case. The current behaviour stays the default.

In edit mode, MergeErrorAppearance reads editor.IsValid into isCurrentValueValid. When that is false, currentValue stays null and isValid is computed as `!isCurrentValueValid || validator.IsValueValid(...)`. The first operand is already true, so the expression short-circuits. The validator is never asked, and ResolveErrorAppearance is never called. The comment above that line says this openly. The gap is real: half-typed garbage looks exactly like a valid entry, while a parseable but out-of-range value turns red.

I want this to be an opt-in switch, not a behaviour change. Many existing screens probably rely on not flashing an error while the user is mid-typing, for example a partial date. ValidatorManager is already the static registry every embeddable element goes through for error appearance. So a static boolean property beside ValidatorListVersion is the natural home. Adding a member to IUltraValidator is not an option, because every implementer would break. Asking the validator with a null value also doesn't work: IsValueValid(eventControl, null, ...) may well say "valid" for optional fields, which would hide the problem again. So for unparseable text the decision comes straight from the switch, and the validator is consulted only for real values.

Concretely, take an element in edit mode whose editor has text "12/4x/2020", so editor.IsValid is false. Today isValid is true and the appearance is untouched. With TreatUnparseableTextAsInvalid set to true, isValid becomes false and ResolveErrorAppearance is called with the same eventControl and isXmlValidation as for any other invalid value. With the switch left at false, the result is true, exactly as before. For elements not in edit mode, isCurrentValueValid stays true, so the switch has no effect and the validator decides as it does now.

Flipping the switch does not bump ValidatorListVersion, since the registry itself has not changed. Elements already drawn will probably only pick up the new look on their next repaint. A test should pin down all three outcomes of the new branch: switch on with unparseable text gives error appearance, switch off gives none, and parseable text ignores the switch.

@@ -35,6 +35,17 @@
         public static int ValidatorListVersion
         {
             get { return validatorListVersion; }
+        }
+
+        private static bool treatUnparseableTextAsInvalid = false;
+
+        /// <summary>
+        /// Gets or sets whether an element in edit mode whose text cannot be converted to a value receives the validator's error appearance. Defaults to false, in which case such text is treated as valid.
+        /// </summary>
+        public static bool TreatUnparseableTextAsInvalid
+        {
+            get { return treatUnparseableTextAsInvalid; }
+            set { treatUnparseableTextAsInvalid = value; }
         }
 
         private static Dictionary<Control, IUltraValidator> ValidatorList
@@ -218,9 +229,13 @@
                             currentValue = elementOwner.GetValue(elementContext);
 
                         // When the editor's text can't be converted to a value, the validator is
-                        // never consulted and the element counts as valid, so no error appearance
-                        // is drawn for unparseable text.
-                        bool isValid = !isCurrentValueValid || validator.IsValueValid(eventControl, currentValue, isXmlValidation);
+                        // never consulted. The element counts as valid, so no error appearance is
+                        // drawn for unparseable text, unless TreatUnparseableTextAsInvalid is set.
+                        bool isValid;
+                        if (!isCurrentValueValid)
+                            isValid = !treatUnparseableTextAsInvalid;
+                        else
+                            isValid = validator.IsValueValid(eventControl, currentValue, isXmlValidation);
                         if (!isValid)
                         {
                             // Only invalid values change the appearance; a valid value leaves the
